The unvalidated comment counts on the site statistics miss comments whose Validated value is NULL, so comments that were never approved are not reported as pending. NULL should count as not validated, in the overall unvalidated count and in each per-type one.

Every unvalidated count in GetSiteInfo filters with `[Validated] = @Unvalidated`, and `@Unvalidated` is bound to false. In SQL, comparing NULL with anything gives NULL, not true, so a Comment row whose Validated column holds NULL drops out of every unvalidated subquery. It is still counted in the matching total, because those subqueries never look at Validated. The column probably allows NULL, for example when a row is written without that value. Either way the count should not rest on the assumption. A comment nobody has validated is exactly what an administrator wants to see as pending.

The fix belongs in the five unvalidated subqueries: TotalUnvalidatedComment and the unvalidated counts for Board, Product, Article and Topic. Each one changes to `IFNULL([Validated], @Unvalidated) = @Unvalidated`. That reads NULL as the same false value the parameter already carries, so the meaning of "unvalidated" stays defined in one place, the binding. I prefer this to adding `[Validated] IS NULL OR ...` to each string, which would need brackets to keep the AND with BelongType correct in four of them. I also prefer it to a literal 0, which would bypass the parameter. The parameter bindings, the aliases and the order of the seventeen placeholders all stay as they are.

The totals and the attachment counts keep their current values. Only the unvalidated columns can grow, and only by the number of NULL rows. A useful consequence is that the unvalidated count plus the validated count now equals the total for each type. The comments above the query strings and above the `@Unvalidated` binding need to say that NULL is read as unvalidated. A test should insert Board comments with Validated set to true, false and NULL, then check TotalMessageBoardComment and TotalUnvalidatedMessageBoardComment. It should also check that TotalUnvalidatedComment includes the NULL row.

For example, take three Board comments with Validated values 1, 0 and NULL. Today the query gives TotalMessageBoardComment 3 and TotalUnvalidatedMessageBoardComment 1. With the new filter it gives 3 and 2. With a single Product comment whose Validated is NULL, TotalUnvalidatedProductComment goes from 0 to 1, and TotalUnvalidatedComment rises by the same amount.

@@ -42,17 +42,19 @@
             string totalTopicAttachSql = "SELECT COUNT(*) FROM [AttachFile] WHERE [BelongType] = @TopicAttachType";
             string totalCommentSql = "SELECT COUNT(*) FROM [Comment]";
             // The unvalidated counts compare Validated with @Unvalidated, which is bound to false.
+            // A NULL Validated is read as @Unvalidated through IFNULL, so a comment that was never
+            // marked either way still counts as unvalidated.
             // Each comment type has both a total and an unvalidated count, and the Board type
             // supplies the message board figures.
-            string totalUnvalidatedCommentSql = "SELECT COUNT(*) FROM [Comment] WHERE [Validated] = @Unvalidated";
+            string totalUnvalidatedCommentSql = "SELECT COUNT(*) FROM [Comment] WHERE IFNULL([Validated], @Unvalidated) = @Unvalidated";
             string totalMessageBoardCommentSql = "SELECT COUNT(*) FROM [Comment] WHERE [BelongType] = @BoardCommentType";
-            string totalUnvalidatedMessageBoardCommentSql = "SELECT COUNT(*) FROM [Comment] WHERE [BelongType] = @BoardCommentType AND [Validated] = @Unvalidated";
+            string totalUnvalidatedMessageBoardCommentSql = "SELECT COUNT(*) FROM [Comment] WHERE [BelongType] = @BoardCommentType AND IFNULL([Validated], @Unvalidated) = @Unvalidated";
             string totalProductCommentSql = "SELECT COUNT(*) FROM [Comment] WHERE [BelongType] = @ProductCommentType";
-            string totalUnvalidatedProductCommentSql = "SELECT COUNT(*) FROM [Comment] WHERE [BelongType] = @ProductCommentType AND [Validated] = @Unvalidated";
+            string totalUnvalidatedProductCommentSql = "SELECT COUNT(*) FROM [Comment] WHERE [BelongType] = @ProductCommentType AND IFNULL([Validated], @Unvalidated) = @Unvalidated";
             string totalArticleCommentSql = "SELECT COUNT(*) FROM [Comment] WHERE [BelongType] = @ArticleCommentType";
-            string totalUnvalidatedArticleCommentSql = "SELECT COUNT(*) FROM [Comment] WHERE [BelongType] = @ArticleCommentType AND [Validated] = @Unvalidated";
+            string totalUnvalidatedArticleCommentSql = "SELECT COUNT(*) FROM [Comment] WHERE [BelongType] = @ArticleCommentType AND IFNULL([Validated], @Unvalidated) = @Unvalidated";
             string totalTopicCommentSql = "SELECT COUNT(*) FROM [Comment] WHERE [BelongType] = @TopicCommentType";
-            string totalUnvalidatedTopicCommentSql = "SELECT COUNT(*) FROM [Comment] WHERE [BelongType] = @TopicCommentType AND [Validated] = @Unvalidated";
+            string totalUnvalidatedTopicCommentSql = "SELECT COUNT(*) FROM [Comment] WHERE [BelongType] = @TopicCommentType AND IFNULL([Validated], @Unvalidated) = @Unvalidated";
 
             // Placeholders {0} to {16} must stay in the same order as the arguments that follow,
             // because position decides which alias a subquery lands under. Moving totalTopicSql to
@@ -94,7 +96,8 @@
                 query.CreateParameter<byte>("@ArticleCommentType", (byte)CommentBelongTypes.Article, DbType.Byte);
                 query.CreateParameter<byte>("@TopicCommentType", (byte)CommentBelongTypes.Topic, DbType.Byte);
 
-                // false marks a comment as not yet validated in every unvalidated count.
+                // false marks a comment as not yet validated in every unvalidated count; a NULL
+                // Validated is read as this same value.
                 query.CreateParameter<bool>("@Unvalidated", false, DbType.Boolean);
 
                 using (XSQLiteDbReader dbReader = query.ExecuteReader(sql)) {
